The colour picker gives poor feedback while the mouse is in use. Holding down a pager or Add button looks no different from hovering over it, and pressing a swatch or palette cell keeps the same white outline as hovering. A palette cell that is already selected does not even react to the pointer. Every button should visibly react when pressed: the nav buttons darken, and swatches and palette cells dim their outline to grey. Hover and press should also show on selected and active palette cells. Resting and disabled looks stay as they are.

All of this comes from the styles built in InitializeComponent, and there are two separate causes. One is that pressed states are either absent or copies of the hover state. The other is the order in which the palette styles are added. Both have the same symptom, a button that does not answer the mouse, so I treat them together.

The nav buttons are the clearest case. The dialog registers a NavPressedBackground resource with the value 0xFF771010, a darker red than the 0xFF991111 held in navHoverBackground. Yet the style that paints the hover background is followed directly by the one for :disabled, with nothing for :pressed between them. A button held under the pointer still matches :pointerover, so it keeps the hover red. The built-in theme probably has its own pressed look, but I expect styles added on the window to win over it, so that look does not come through either.

The swatches do have a pressed style, but it sets a thickness of 1 and the brush 0xFFFFFFFF, and the style just before it already ends in that same white. Pressing therefore changes nothing. The palette's pressed style has the same flaw: it also asks for 0xFFFFFFFF, which is the hover colour.

The palette has a further problem. When several matching styles at the same priority set the same property on the same element, the one added later wins. The selected and active styles come after the pressed style, and so after hover as well. Take a selected cell with the pointer over it: hover asks for 0xFFFFFFFF, selected then asks for 0xFFAAAAAA, and the outline stays grey as if the pointer were not there. Pressing that cell gives 0xFFAAAAAA again. A cell that is not selected goes white on hover, so the difference looks arbitrary to the user.

For the nav buttons I add a :pressed style that uses the colour already chosen for the purpose. I lift 0xFF771010 into a navPressedBackground local beside the other nav colours and register the resource from it, so the resource keeps its key and value. The style goes after hover and before :disabled. Held under the pointer, a button then moves from 0xFF991111 to 0xFF771010, and the border brush is navHoverBorder so that only the fill changes. Because :disabled still comes last, a button that becomes disabled in the middle of an interaction, as Next might on the last page, still falls back to its disabled look.

For swatches and palette cells I change the pressed brush to 0xFFAAAAAA. That grey is already the outline of a selected cell, so I introduce no new colour, and against the white hover outline it reads as the button giving way. I considered a thicker border instead, but every one of these styles keeps the thickness at 1, and a change of thickness risks shifting or covering part of a small colour cell. Changing only the brush avoids that.

For the ordering I move the selected and active styles ahead of the palette's hover and pressed styles. The alternative is to leave them in place and add combined selectors such as selected plus :pointerover and active plus :pressed. That needs four more styles which repeat colours already written down, and any later state would need its own combinations. Resting states first and pointer states after them says the same thing once. I put a short comment there, since the order now carries meaning and somebody tidying the list could easily undo it.

With the new order, a selected cell rests at 0xFFAAAAAA, turns 0xFFFFFFFF on hover and returns to 0xFFAAAAAA while pressed. An active cell rests at white, so hover looks the same as rest, but pressing it now dims it; with the old order the active style would mask the new grey. Selected still comes before active, so a cell carrying both classes keeps the white outline at rest. Neither of the moved styles touches the background, so the transparent background that the pressed style sets applies exactly as it does now.

One case lies outside the mouse. Pressing a focused nav button with the space bar should set :pressed without :pointerover, and the new style covers that too because it does not depend on hover. The palette's and the swatches' pressed styles are likewise keyed to :pressed alone.

A test should build the dialog on a headless platform, put a palette button through rest, hover and press with and without the selected and active classes, and read the border brush of SwatchBorder each time. It should check a swatch the same way, and for a nav button assert 0xFF771010 on the content presenter while pressed and the transparent background while disabled. The selected cell under hover is the most valuable of these, because it is the one that a reordering would silently break. No binding or command is involved, so what the dialog returns does not change.

@@ -61,13 +61,14 @@
 
         var navHoverBackground = Color.FromUInt32(0xFF991111);
         var navHoverBorder = Color.FromUInt32(0xFFEE2222);
+        var navPressedBackground = Color.FromUInt32(0xFF771010);
         var navBorder = Color.FromUInt32(0xFF606060);
 
         var resources = (ResourceDictionary)Resources;
         resources.Add("AccentGreen", Color.FromUInt32(0xFF33FF33));
         resources.Add("NavHoverBackground", navHoverBackground);
         resources.Add("NavHoverBorder", navHoverBorder);
-        resources.Add("NavPressedBackground", Color.FromUInt32(0xFF771010));
+        resources.Add("NavPressedBackground", navPressedBackground);
         resources.Add("NavBorder", navBorder);
         resources.AddDeferred("DialogBrush", _ => CreateDialogBrush());
         resources.AddDeferred("SwatchBackground", _ => CreateSwatchBackground());
@@ -158,12 +159,13 @@
                 new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)),
             }
         });
+        // Pressing dims the white hover outline, so a click is visible.
         Styles.Add(new Style(x => x.OfType<Button>().Class("swatch").Class(":pressed").Template().OfType<Border>().Name("SwatchBorder"))
         {
             Setters =
             {
                 new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)),
+                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFAAAAAA)),
             }
         });
         Styles.Add(new Style(x => x.OfType<Button>().Class("palette"))
@@ -187,6 +189,25 @@
                 new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFF444444)),
             }
         });
+        // Later styles win, so the resting looks of selected and active cells come before the
+        // pointer states. Otherwise they would hide the white hover outline and the grey pressed
+        // outline set below.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("palette").Class("selected").Template().OfType<Border>().Name("SwatchBorder"))
+        {
+            Setters =
+            {
+                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
+                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFAAAAAA)),
+            }
+        });
+        Styles.Add(new Style(x => x.OfType<Button>().Class("palette").Class("active").Template().OfType<Border>().Name("SwatchBorder"))
+        {
+            Setters =
+            {
+                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
+                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)),
+            }
+        });
         Styles.Add(new Style(x => x.OfType<Button>().Class("palette").Class(":pointerover"))
         {
             Setters =
@@ -208,24 +229,8 @@
             Setters =
             {
                 new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)),
+                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFAAAAAA)),
                 new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)),
-            }
-        });
-        Styles.Add(new Style(x => x.OfType<Button>().Class("palette").Class("selected").Template().OfType<Border>().Name("SwatchBorder"))
-        {
-            Setters =
-            {
-                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFAAAAAA)),
-            }
-        });
-        Styles.Add(new Style(x => x.OfType<Button>().Class("palette").Class("active").Template().OfType<Border>().Name("SwatchBorder"))
-        {
-            Setters =
-            {
-                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
-                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)),
             }
         });
         Styles.Add(new Style(x => x.OfType<Button>().Class("nav"))
@@ -250,6 +255,16 @@
             {
                 new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(navHoverBorder)),
                 new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(navHoverBackground)),
+            }
+        });
+        // A pressed button is usually hovered too, so this follows the hover style. The disabled
+        // style stays last and overrides both.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("nav").Class(":pressed").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(navHoverBorder)),
+                new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(navPressedBackground)),
             }
         });
         Styles.Add(new Style(x => x.OfType<Button>().Class("nav").Class(":disabled").Template().OfType<ContentPresenter>())
